An Oink totem that dies or has its action cancelled during the attack warning still goes on to fire its volley once the delay runs out. Death or cancellation should call off the pending volley too, so that interrupting the totem actually prevents the attack.

Both interruption paths, OnUnitDie and CancelCurrentAction, do only one thing of their own: they call DespawnAllBullet. That deals with projectiles that already exist, but during the warning the coming volley has not spawned any. Update decides whether to keep counting purely from IsAttacking, and neither path touches that flag. The countdown therefore survives the interruption and the volley follows, provided the dead unit is still being updated, which is probably the case while its object lingers.

Take a warning time of 0.5 seconds and a cancellation 0.2 seconds in. Today DespawnAllBullet finds nothing from this attack, IsAttacking stays true, and about 0.3 seconds later bulletFireTimer completes and the volley goes off. With the flag cleared on interruption, the next Update skips the timer branch and nothing is fired. If the interruption comes at 0.7 seconds, the volley is already out and the flag is already down, so the result is the same as now: the existing bullets are despawned.

I want both paths to share one small method, CancelVolley, that clears IsAttacking and then despawns, because they need the same cleanup and have the same gap. Checking for death inside Update would cover only half of the problem, since a cancelled totem is still alive. Resetting the timer instead would merely postpone the volley, as the flag would still let it count. The timer can stay where it stopped, since Attack should rewind it when the next attack starts; that is worth confirming.

The totem's AI reads IsAttacking and calls Attack, so it will see the totem as free immediately after a cancellation and can probably begin a new attack sooner. That seems right for an interrupted action. Warning lines that clients have already drawn are not recalled and should simply run out. The comment in Update promising one volley per Attack call has to become "at most" one. A test should cancel midway through the warning, step past the delay and expect no bullets and IsAttacking false, then repeat this with death, and finally check that a fresh Attack still fires.

@@ -53,10 +53,21 @@
     }
 
     /// <summary>
-    /// 죽으면 소환한 불꽃들 삭제
+    /// 죽으면 발사 대기 중인 공격을 취소하고 소환한 불꽃들 삭제
     /// </summary>
     void OnUnitDie(DamageInstance diedFrom)
     {
+        CancelVolley();
+    }
+
+    /// <summary>
+    /// 발사 대기 중인 공격 취소 + 이미 소환한 불꽃들 삭제
+    /// </summary>
+    void CancelVolley()
+    {
+        // During the warning there are no bullets to despawn yet. Update only counts down while
+        // IsAttacking is set, so clearing it keeps the pending volley from being fired.
+        IsAttacking = false;
         DespawnAllBullet();
     }
 
@@ -84,7 +95,7 @@
     public override void CancelCurrentAction()
     {
         base.CancelCurrentAction();
-        DespawnAllBullet();
+        CancelVolley();
     }
 
     protected override void Update()
@@ -93,8 +104,8 @@
 
         if(IsAttacking)
         {
-            // The volley happens only when the timer reports completion, and just once per Attack
-            // call, because IsAttacking is cleared right after.
+            // The volley happens only when the timer reports completion, and at most once per Attack
+            // call, because IsAttacking is cleared right after, or earlier by CancelVolley.
             if(bulletFireTimer.Update(Time.deltaTime))
             {
                 if(isServer)
